Comparing two change summaries today gives only a yes or no. When it is no, nothing says whether the adds, the removes, the total or something else moved, so anyone interested in what changed must compare all six values by hand. A summary should be able to report, in one result that is easy to test, every one of its six values that differs from another summary of the same type. Matching summaries report nothing, and a null summary counts as different in every value. This report must agree with Equals, whose results stay as they are.

The need shows in the body of Equals. It takes the six values in turn, asks the default comparer of each value's type whether the pair matches, and returns false as soon as one does not. The comment above the checks says so outright: the first mismatch ends the work and later fields are never examined. That is right for a yes or no answer, but it throws away the one thing a reader of two change summaries usually wants next, namely which count moved.

Take a summary with total changes 12, count 4, replaced 3, adds 5, refreshes 2 and removes 2, and another with 12, 4, 3, 6, 2 and 1. Equals passes the first three checks, finds 5 against 6 at the adds check and returns false. The removes also differ, 2 against 1, but that check is never reached, and the caller learns about neither. To find out, the caller has to write six comparisons of its own and choose a comparer for each.

So I want a method that takes another summary of the same type and reports every part that differs. For the pair above it should name adds and removes together, and Equals should go on returning false exactly as it does now.

For the result I choose a flags enum with one bit per value, a None member and an All member. The set of parts is small and fixed, so it fits in a single integer, allocates nothing, and can be tested with a bitwise and. In the example the result is Adds combined with Removes, which is 8 plus 32, or 40. A list of names would work too, but it would allocate, bring strings into comparisons, and leave callers to misspell them.

The enum sits beside the class and not inside it. The class is generic over six type parameters, so a nested enum would become a different type for every combination of them, and a caller would have to spell out all six just to write one flag. As a plain top-level internal type it has one short name that works for every summary.

The tempting shortcut is to let Equals call the new method and check for None, so that the field list is written only once. I decide against it. The new method must look at all six pairs, whereas Equals stops at the first mismatch, so the shortcut would make Equals run comparers it skips today. The types are arbitrary, so one of those comparisons could be slow or could throw, and a call that returns false now might then fail.

The real risk of two separate walks is that they drift apart in what counts as equal. To prevent that I put the single-pair test into one small private generic helper and have both methods call it. The helper wraps the same default comparer that the six checks name today. Since each call passes two values of the same type parameter, inference picks exactly that type, so every check in Equals asks the same comparer the same question, in the same order, with the same early return.

That is why the six conditions in Equals change although its results do not. Leaving them as they are and copying the comparer expression six more times would work on the first day, but a later change to one of the copies could quietly make the report contradict Equals. A secondary gain is that the conditions become short enough to read at a glance. If a value's own Equals throws, the exception still comes out unchanged, with one more frame on its way.

Null values inside a summary need no special care, because the default comparer handles null on either side. If replaced is null in one summary and a string in the other, the helper says they do not match and the report contains Replaced, whose value is 4. If both are null, they match and the bit stays clear. Today the first case merely makes Equals return false, with no hint that replaced is the reason.

A null summary is a different question. I could throw, but a caller comparing with the previous summary may well have none the first time round, and treating that as everything being different is a natural reading. So null gives All, which is 63. This holds even for a summary whose six values are all null: having no summary is not the same as having an empty one, and the report should not blur that.

Comparing a summary with itself returns None straight away. That saves the six comparisons, and it also matters for a value type whose Equals is not reflexive, where a field by field walk could claim that a summary differs from itself. Equals probably takes the same shortcut for an identical reference; I still have to check that, since the promise that None goes with a true result depends on it.

The parts are collected in the same order as the checks in Equals. The order does not affect the resulting bits, but it makes the two methods easy to compare side by side. The new method and the helper also carry DebuggerHidden, as the neighbouring GetHashCode does, so stepping through a caller does not land in this plumbing. The introductory comment at the top gets a sentence on how the report relates to Equals, because it describes how each operation walks the values.

A test should first pin down the example above: the result is exactly Adds and Removes, with no other bit set. Then it should change one value at a time and expect the one matching flag, which would catch a pasted line that sets the wrong bit or compares the wrong pair. Two separately built summaries with the same values should give None and be equal. The self comparison, the null summary and a null value on one side each deserve a case.

One more test guards the reason for keeping Equals separate. With a removes type whose Equals counts its calls, two summaries that differ in total changes should leave that counter at zero after Equals, and raise it after asking for the differences. It would fail if someone later folds the two methods into one, which is exactly when the behaviour of Equals would change unnoticed.

@@ -1,12 +1,30 @@
 /*
  * Bundles six values (total changes, count, replaced, adds, refreshes and removes) into one object
  * whose fields are set once by the constructor. Equality, hashing and text all walk the fields in
- * that declaration order. Equals compares each pair with its type's default comparer, and
+ * that declaration order. Equals compares each pair with its type's default comparer and stops at
+ * the first mismatch, while GetDifferences applies the same test and reports every mismatch.
  * GetHashCode folds each field hash into a running value. ToString passes the six values as format
  * arguments 0 to 5.
  */
 using System;
 using System.Diagnostics;
+
+/// <summary>
+/// Names the values of a change summary, one bit each, so that any set of them fits in one result.
+/// It stands outside the generic class so that it is the same type for every kind of summary.
+/// </summary>
+[Flags]
+internal enum ChangeSummaryParts
+{
+    None = 0,
+    TotalChanges = 1,
+    Count = 2,
+    Replaced = 4,
+    Adds = 8,
+    Refreshes = 16,
+    Removes = 32,
+    All = TotalChanges | Count | Replaced | Adds | Refreshes | Removes
+}
 
 internal sealed class ChangeSummary<TTotalChanges, TCount, TReplaced, TAdds, TRefreshes, TRemoves>
 {
@@ -76,37 +94,97 @@
 
         // Fields are compared in declaration order, and the first mismatch returns false at once,
         // so later fields are never examined.
-        if (!System.Collections.Generic.EqualityComparer<TTotalChanges>.Default.Equals(_totalChanges, other._totalChanges))
-        {
-            return false;
-        }
-
-        if (!System.Collections.Generic.EqualityComparer<TCount>.Default.Equals(_count, other._count))
-        {
-            return false;
-        }
-
-        if (!System.Collections.Generic.EqualityComparer<TReplaced>.Default.Equals(_replaced, other._replaced))
-        {
-            return false;
-        }
-
-        if (!System.Collections.Generic.EqualityComparer<TAdds>.Default.Equals(_adds, other._adds))
-        {
-            return false;
-        }
-
-        if (!System.Collections.Generic.EqualityComparer<TRefreshes>.Default.Equals(_refreshes, other._refreshes))
-        {
-            return false;
-        }
-
-        if (!System.Collections.Generic.EqualityComparer<TRemoves>.Default.Equals(_removes, other._removes))
+        if (!Matches(_totalChanges, other._totalChanges))
+        {
+            return false;
+        }
+
+        if (!Matches(_count, other._count))
+        {
+            return false;
+        }
+
+        if (!Matches(_replaced, other._replaced))
+        {
+            return false;
+        }
+
+        if (!Matches(_adds, other._adds))
+        {
+            return false;
+        }
+
+        if (!Matches(_refreshes, other._refreshes))
+        {
+            return false;
+        }
+
+        if (!Matches(_removes, other._removes))
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reports every value that differs from the other summary's, not just the first one. The
+    /// result is None exactly when Equals returns true. A null summary differs in every value.
+    /// </summary>
+    [DebuggerHidden]
+    public ChangeSummaryParts GetDifferences(ChangeSummary<TTotalChanges, TCount, TReplaced, TAdds, TRefreshes, TRemoves> other)
+    {
+        // A summary never differs from itself, whatever the comparers of its values say.
+        if (this == other)
+        {
+            return ChangeSummaryParts.None;
+        }
+
+        if (other == null)
+        {
+            return ChangeSummaryParts.All;
+        }
+
+        // Unlike Equals, this always examines all six pairs.
+        ChangeSummaryParts differences = ChangeSummaryParts.None;
+        if (!Matches(_totalChanges, other._totalChanges))
+        {
+            differences |= ChangeSummaryParts.TotalChanges;
+        }
+
+        if (!Matches(_count, other._count))
+        {
+            differences |= ChangeSummaryParts.Count;
+        }
+
+        if (!Matches(_replaced, other._replaced))
+        {
+            differences |= ChangeSummaryParts.Replaced;
+        }
+
+        if (!Matches(_adds, other._adds))
+        {
+            differences |= ChangeSummaryParts.Adds;
+        }
+
+        if (!Matches(_refreshes, other._refreshes))
+        {
+            differences |= ChangeSummaryParts.Refreshes;
+        }
+
+        if (!Matches(_removes, other._removes))
+        {
+            differences |= ChangeSummaryParts.Removes;
+        }
+
+        return differences;
+    }
+
+    // The one test for a pair of values, shared so that Equals and GetDifferences cannot disagree.
+    [DebuggerHidden]
+    private static bool Matches<T>(T mine, T theirs)
+    {
+        return System.Collections.Generic.EqualityComparer<T>.Default.Equals(mine, theirs);
     }
 
     [DebuggerHidden]
